When the default ESS visitor walks a mail list expansion history, a list of certificate identifiers, a set of equivalent labels or a set of security categories, a subclass is handed each element with no sign of its position or how many there are. It also cannot pass over an element or end that list early, short of copying the loop or throwing.

Subclasses should be able to learn the position and the total, act around a single element, skip it, or stop that list, separately for each of the four list types. Visitors that do not use this must walk exactly as today.

The four list walks all have the same shape. Each reads the size once, counts an index from zero up to it, and calls accept on the element at that index. The index and the size are locals of the loop, so they are gone by the time the element calls back into the visitor. A subclass sees one element after another, with nothing to say which one it is or whether more will follow.

That matters because position carries information in a list. A subclass that wants only the first entry of Certs, or that prints the hops of an MLExpansionHistory with a number and a separator, needs exactly the two values the loop keeps to itself. The base class has them at the right moment and does not pass them on.

A subclass has two ways round this at present, and I like neither. It can keep its own counter, set it to zero when the list begins and raise it on every element visit, but that is state which must be reset correctly each time the visitor is reused. Or it can override the visit of the list and write the loop again, which repeats the cast, the size call and the index handling that this class exists to provide.

Ending a list early is worse. The loop condition only compares index with size, so once it has started, every element is visited unless something throws. VisitorException is the declared way for a visit to fail, and using it to say that the search succeeded forces the caller to tell the two apart.

I want to move the body of each loop into a method of its own that a subclass can override. It is called visitElement, it receives the list, the index and the size, and by default it does what the loop body does now: fetch the element and call accept on it. One override point then covers several needs. The subclass knows the position, can act before and after the base call, and can skip the element by leaving the base call out.

For stopping, the method returns a bool. True means carry on with the next element, false means leave the loop. The default always returns true, so a visitor that overrides nothing runs from zero to the last index as before. I prefer the return value to a separate query method, because the decision nearly always depends on the element just visited, and one method keeps the two together.

I also weigh a pair of hooks called before and after each element, taking the parent as a plain object. That would be less to declare, but it gives the subclass an untyped parent and obliges it to test which list it is in. Overloads by list type match how visit itself is arranged, and a subclass interested only in EquivalentLabels overrides only that overload.

Another idea is to hold the current index and size in fields that a subclass can read. I reject it for two reasons. Lists can nest: a label inside EquivalentLabels can carry its own SecurityCategories, so the inner walk would overwrite the outer position unless the fields became a stack. And fields would bring walk state into these methods, which today work on locals only, so a single visitor instance used by two walks at once would start to interfere with itself. Passing the values as arguments avoids both problems.

Take a Certs holding three entries and a subclass that wants only the first. Under the present loop, size is 3 and accept is called at index 0, 1 and 2, and the subclass has to work out for itself which call was the first. With the new method, its override calls the base and returns false. The call arrives with index 0 and size 3, the first entry is visited, the loop breaks, and the entries at 1 and 2 are never fetched.

Take next an EquivalentLabels with two labels and a subclass that writes a comma between them. Today both labels arrive the same way and nothing marks the second as the last. With the new method the calls carry 0 of 2 and then 1 of 2, so the override writes the comma when index + 1 is less than size, and returns what the base returns. The order of the labels does not change.

The edges are simple. An empty list has size 0, the loop body never runs, and visitElement is not called, which matches the present silence. An exception from an element still passes straight through, since I add no catch. Returning false ends only the list being walked: if SecurityCategories stops inside one label, the surrounding EquivalentLabels goes on to the next label. The comments have to say so, because someone could well expect it to end the whole traversal.

SecurityCategories differs from the other three only in casting to ASN1SetOf for its size. The comment about that cast, and about visiting by index in stored order, remains true, so it stays. I do not try to fold the four loops into one shared helper. The get calls are made on the concrete list types, and whether the elements share a common type with an accept method would still have to be checked elsewhere. Four short methods are clearer than a cast that rests on a guess.

Compatibility looks safe to me. The visit signatures stay as they are, and the new methods are protected, so callers of a visitor see nothing new. A subclass that already overrides the visit of one of these lists without calling the base keeps its own loop and simply never reaches the new method. The one theoretical clash is a subclass that already has a visitElement with the same parameters, which is improbable. The class summary should mention the new extension point, since that is where someone writing a subclass looks first.

A test should pin down four things for each list type: that an unmodified visitor reaches every element once and in stored order, that an override sees indexes from zero with the right size, that leaving out the base call skips just that element, and that returning false prevents any later element from being visited. One more case should nest a stopped SecurityCategories inside a list of two labels and check that the second label is still reached. An empty list should produce no element calls at all.

@@ -10,6 +10,10 @@
 		/// <summary>
 		/// Default visitor for the ESS structures: each method walks into child fields, and leaf
 		/// types do nothing, so subclasses override only what they need.
+		/// The elements of MLExpansionHistory, Certs, EquivalentLabels and SecurityCategories
+		/// are each visited through a visitElement method, which is told the position of the
+		/// element and the size of the list. Override it to act around one element, to skip it
+		/// by not calling the base method, or to end that list early by returning false.
 		/// </summary>
 		[JavaInterfaces("1;br/com/prinodor/pkix/ess/asn1/ExtendedSecurityServicesVisitor;")]
 		public class ExtendedSecurityServicesAbstractVisitor : ExtendedSecurityServicesVisitor
@@ -63,8 +67,27 @@
 				int size = ((ASN1SequenceOf) o).size();
 				for (int index = 0; index < size; index++)
 				{
-					o.get(index).accept(this);
-				}
+					if (!visitElement(o, index, size))
+					{
+						break;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Visits one entry of a mail list expansion history. Entries are passed in stored
+			/// order; an empty history causes no call.
+			/// </summary>
+			/// <param name="o">the history being walked</param>
+			/// <param name="index">position of the entry, counted from zero</param>
+			/// <param name="size">number of entries in the history</param>
+			/// <returns>true to go on with the next entry, false to end this history only;
+			/// the walk around it continues</returns>
+			[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+			protected virtual bool visitElement(MLExpansionHistory o, int index, int size)
+			{
+				o.get(index).accept(this);
+				return true;
 			}
 			
 			[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
@@ -105,8 +128,27 @@
 				int size = ((ASN1SequenceOf) o).size();
 				for (int index = 0; index < size; index++)
 				{
-					o.get(index).accept(this);
-				}
+					if (!visitElement(o, index, size))
+					{
+						break;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Visits one certificate identifier of a list. Identifiers are passed in stored
+			/// order; an empty list causes no call.
+			/// </summary>
+			/// <param name="o">the list being walked</param>
+			/// <param name="index">position of the identifier, counted from zero</param>
+			/// <param name="size">number of identifiers in the list</param>
+			/// <returns>true to go on with the next identifier, false to end this list only;
+			/// the walk around it continues</returns>
+			[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+			protected virtual bool visitElement(Certs o, int index, int size)
+			{
+				o.get(index).accept(this);
+				return true;
 			}
 			
 			[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
@@ -161,8 +203,27 @@
 				int size = ((ASN1SequenceOf) o).size();
 				for (int index = 0; index < size; index++)
 				{
-					o.get(index).accept(this);
-				}
+					if (!visitElement(o, index, size))
+					{
+						break;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Visits one label of a list of equivalent labels. Labels are passed in stored
+			/// order; an empty list causes no call.
+			/// </summary>
+			/// <param name="o">the list being walked</param>
+			/// <param name="index">position of the label, counted from zero</param>
+			/// <param name="size">number of labels in the list</param>
+			/// <returns>true to go on with the next label, false to end this list only;
+			/// the walk around it continues</returns>
+			[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+			protected virtual bool visitElement(EquivalentLabels o, int index, int size)
+			{
+				o.get(index).accept(this);
+				return true;
 			}
 			
 			[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
@@ -271,9 +332,29 @@
 				int size = ((ASN1SetOf) o).size();
 				for (int index = 0; index < size; index++)
 				{
-					o.get(index).accept(this);
-				}
-			}
+					if (!visitElement(o, index, size))
+					{
+						break;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Visits one member of a set of security categories. Members are passed in stored
+			/// order; an empty set causes no call.
+			/// </summary>
+			/// <param name="o">the set being walked</param>
+			/// <param name="index">position of the member, counted from zero</param>
+			/// <param name="size">number of members in the set</param>
+			/// <returns>true to go on with the next member, false to end this set only;
+			/// the walk around it continues</returns>
+			[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+			protected virtual bool visitElement(SecurityCategories o, int index, int size)
+			{
+				o.get(index).accept(this);
+				return true;
+			}
+			
 			public ExtendedSecurityServicesAbstractVisitor()
 			{
 			}
